The speed controller test runs the commissioning worker with a single input parameter and a single calculated output. With only one of each, a worker that reads just the first input, passes on just part of what it read, or writes or reports just the first result would still pass. Commissioning a controller with only some of its settings written is exactly the mistake this test should catch. Make the scenario cover several inputs and several outputs, and require that every read value reaches the calculation, every result is written with nothing extra, and every written parameter appears in the report.

The test drives WorkerLibrary.DoWork with mocks: the strategy names the inputs, the parameter manager reads them, the strategy calculates from the read values, and the worker writes and reports the outcome. Each of those steps handles a collection. The inputs come back as a dictionary of IParameter, the calculation takes an IList of IParameterValue, and the results come back as another dictionary. Yet every one of those collections holds exactly one element here, so the test says nothing about what happens to a second one.

That matters because the likely mistakes in this kind of worker are collection mistakes. Suppose a worker took only the first input. Today it reads "Moment of inertia", hands over a list with that one value, the Contains condition holds, and the calculation returns its result. The output with text "0.25" is written, Assert.Single is satisfied, and the report names "Speed controller gain". Everything is green although the worker would ignore any further input.

With two inputs the same worker fails. The strategy names "Moment of inertia" and "Torque constant", the worker reads only the first, and the list it passes lacks the second value. The setup for InitializeControllerSettings now requires both instances, so it does not match, and Moq hands back null as the comment there already explains. Without a result there is nothing to write, so the test cannot reach its expected values. The output side works the same way: a worker that writes only the first result leaves "0.25" in the written list, which passes today but differs from the expected pair "0.25" and "12.5".

I widen the existing scenario instead of adding a second test beside it. A second test would need the same SystemManager registrations and nearly the same strategy and parameter manager setups, and I would have to check first that initializing SystemManager twice in one process is harmless. The one-element case also adds little once two elements are covered: a worker that handles two of each correctly very probably handles one. The test name already speaks of inputs in the plural, so it fits the wider scenario better than the present one.

The strict part of the old check has to survive. Assert.Single demands exactly one write, so a duplicate or stray write fails today. Replacing it with a mere containment check for each text would lose that. Comparing the complete sequence of written texts with the two expected ones keeps it: a repeated "0.25", a third write or a missing one all make the sequences differ. The two outputs carry different texts, so writing one result twice cannot pass for writing both.

The order of the writes is another matter. The results come from a Dictionary, which promises no enumeration order, and nothing in the test's description says which controller setting goes first. Pinning an order would therefore turn an accident into a requirement. I sort the written texts before comparing, which needs System.Linq. The two texts start with different digits, so the sorted order is plain, and a comment states that the sequence of writes is deliberately left open.

For the inputs I keep the idea of matching by instance. The mocked values have no content that would tell a freshly made copy from the one that was read, so asking the list for the very instances returned by Read is the clearest proof that the read values travel on. I do not also demand that the list has exactly two entries. The present condition does not limit the length either, and the worker may have a reason to pass more that would have to be checked first. Both inputs are verified, as the single one is now, so no new behaviour around unverified values sneaks in.

The report assertion needs the same treatment. It looks for "Speed controller gain" in RtfStringBuilderText, and I add the same check for "Speed controller reset time". Neither name contains the other, so one line in the report cannot satisfy both checks. I leave the wording and layout around the names alone, since the test only cares that each written parameter is named. The success result is still asserted as before.

Some comments become false with the wider scenario and have to follow: the header speaks of one input and one output, the callback comment refers to the Single assertion, and the report comment speaks of one written parameter. The worker probably loops over both dictionaries already, in which case the test simply guards that. If it does not, the failure points at a real gap in commissioning, and the right response is to mend the worker, not to shrink the scenario again.

@@ -1,11 +1,13 @@
 /*
  * Runs WorkerLibrary.DoWork for the speed-controller-only use case, all with mocks. The strategy
- * names one input parameter, and the parameter manager reads it. The strategy then calculates one
- * output from the read values, and the worker writes that output and reports it. The written list
- * records every Write, so the test can check exactly what reached the parameter manager.
+ * names two input parameters, and the parameter manager reads them. The strategy then calculates
+ * two outputs from the read values, and the worker writes both outputs and reports them. With two
+ * of each, a worker that handles only the first element fails. The written list records every
+ * Write, so the test can check exactly what reached the parameter manager.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Communication.Contracts.Services;
 using Lanrovel.Engineering.Device.Contracts.Services;
@@ -41,25 +43,36 @@
             var device = Mock.Of<IDevice>(d => d.DisplayName == "i950");
             var written = new List<IParameterValue>();
 
-            var input = Mock.Of<IParameter>(p => p.DisplayName == "Moment of inertia");
-            // Read returns this verified value. The calculation setup below matches only a list
-            // holding this same instance, so the worker must pass what it read on to the strategy.
-            var inputValue = Mock.Of<IParameterValue>(v => v.IsVerified && v.Parameter == input);
+            var inertia = Mock.Of<IParameter>(p => p.DisplayName == "Moment of inertia");
+            var torqueConstant = Mock.Of<IParameter>(p => p.DisplayName == "Torque constant");
+            // Read returns one verified value for each input. The calculation setup below matches
+            // only a list holding both of these same instances, so the worker must pass everything
+            // it read on to the strategy.
+            var inertiaValue = Mock.Of<IParameterValue>(v => v.IsVerified && v.Parameter == inertia);
+            var torqueConstantValue = Mock.Of<IParameterValue>(v => v.IsVerified && v.Parameter == torqueConstant);
             strategy.Setup(s => s.GetInputParametersControllerSettingsInitialization(device, 0, InitializationFlags.SpeedController))
-                .Returns(new Result<IDictionary<ParameterId, IParameter>>(new Dictionary<ParameterId, IParameter> { { new IndexId(0x2910, 1), input } }));
-            parameterManager.Setup(m => m.Read(input)).Returns(Mock.Of<IParameterResult>(r => r.ParameterValue == inputValue));
-            var output = Mock.Of<IParameter>(p => p.DisplayName == "Speed controller gain");
-            // The result is valid and has text "0.25", which is the value expected to be written.
-            var outputValue = Mock.Of<IParameterValue>(v => v.Parameter == output && v.IsValid && v.ValueText == "0.25" && v.Value == (object)0.25);
-            // If the list lacks the read value, this setup does not match and Moq returns null
+                .Returns(new Result<IDictionary<ParameterId, IParameter>>(new Dictionary<ParameterId, IParameter>
+                {
+                    { new IndexId(0x2910, 1), inertia },
+                    { new IndexId(0x2910, 2), torqueConstant }
+                }));
+            parameterManager.Setup(m => m.Read(inertia)).Returns(Mock.Of<IParameterResult>(r => r.ParameterValue == inertiaValue));
+            parameterManager.Setup(m => m.Read(torqueConstant)).Returns(Mock.Of<IParameterResult>(r => r.ParameterValue == torqueConstantValue));
+            var gain = Mock.Of<IParameter>(p => p.DisplayName == "Speed controller gain");
+            var resetTime = Mock.Of<IParameter>(p => p.DisplayName == "Speed controller reset time");
+            // Both results are valid, and their texts "0.25" and "12.5" are expected to be written.
+            var gainValue = Mock.Of<IParameterValue>(v => v.Parameter == gain && v.IsValid && v.ValueText == "0.25" && v.Value == (object)0.25);
+            var resetTimeValue = Mock.Of<IParameterValue>(v => v.Parameter == resetTime && v.IsValid && v.ValueText == "12.5" && v.Value == (object)12.5);
+            // If the list lacks either read value, this setup does not match and Moq returns null
             // instead of the result.
-            strategy.Setup(s => s.InitializeControllerSettings(device, 0, InitializationFlags.SpeedController, It.Is<IList<IParameterValue>>(l => l.Contains(inputValue)), null))
+            strategy.Setup(s => s.InitializeControllerSettings(device, 0, InitializationFlags.SpeedController, It.Is<IList<IParameterValue>>(l => l.Contains(inertiaValue) && l.Contains(torqueConstantValue)), null))
                 .Returns(new Result<IDictionary<ParameterId, IResult<object, IParameterValue>>>(new Dictionary<ParameterId, IResult<object, IParameterValue>>
                 {
-                    { new IndexId(0x2900, 1), new Result<object, IParameterValue>("0.25", outputValue) }
+                    { new IndexId(0x2900, 1), new Result<object, IParameterValue>("0.25", gainValue) },
+                    { new IndexId(0x2900, 2), new Result<object, IParameterValue>("12.5", resetTimeValue) }
                 }));
-            // The callback keeps each written value, and the Single assertion below requires
-            // exactly one write.
+            // The callback keeps each written value, and the comparison below requires exactly one
+            // write for each output.
             parameterManager.Setup(m => m.Write(It.IsAny<IParameterValue>())).Returns(Mock.Of<IParameterResult>())
                 .Callback((IParameterValue value) => written.Add(value));
 
@@ -71,9 +84,12 @@
             WorkerReport report = WorkerLibrary.DoWork(new BackgroundWorker { WorkerReportsProgress = true }, input1);
 
             Assert.Equal(UseCaseResult.Success, report.UseCaseResult);
-            Assert.Equal("0.25", Assert.Single(written).ValueText);
-            // The report's RTF text names the written parameter by its display name.
+            // Both outputs are written and nothing else is. The texts are sorted because the order
+            // of the writes is deliberately left open.
+            Assert.Equal(new[] { "0.25", "12.5" }, written.Select(value => value.ValueText).OrderBy(text => text));
+            // The report's RTF text names each written parameter by its display name.
             Assert.Contains("Speed controller gain", report.RtfStringBuilderText);
+            Assert.Contains("Speed controller reset time", report.RtfStringBuilderText);
         }
     }
 }
